The memory watchdog loses track of its sensor reads when one hangs. If a read during the cool-down before the test doesn't answer, monitoring starts a second one beside it, and whichever ends first makes the sensors look idle, so they can be closed under the other. Disposing mid-cool-down doesn't end the wait, which goes on to read closed sensors. If a read is still hanging at dispose, the sensors are never closed.

We want at most one read at a time across both phases, a cool-down that ends quietly on dispose, and sensors closed exactly once, after the last read. Normal temperature decisions must stay as they are.

The watchdog reads the processor temperature in two places, and each runs the read in the background because a request to the board can hang. CoolLonger does it before the test, Loop does it during the test. Both announce the read through a single volatile flag, _readPending, and Dispose looks at that flag to decide whether the sensors may be closed. Everything hinges on that flag being true whenever somebody is reading.

It isn't. The flag is one bit, while there can be two reads. When a cool-down read misses _readTimeout, CoolLonger returns and forgets the task. Loop keeps its own local pending variable, which starts as null, so it launches a fresh read although the older one is still inside the sensor source. The comment above that code promises that no new read starts while the first one hangs, and that promise only holds within Loop itself. The test view model awaits CoolLonger and then calls Start, so the two phases really do follow each other on one instance.

Take a read timeout of two seconds. The cool-down read A hangs, CoolLonger gives up after two seconds, and Loop starts read B, which hangs too. Now A finally answers and its finally block sets _readPending to false. B is still running. If Dispose comes now, the thread gives up waiting on B and exits, the join succeeds, the flag says false, and _sensors.Dispose() runs underneath B. That is precisely what the comment in Dispose says must not happen. With a shared read, Loop gets A back instead of starting B, so there is only one read to account for, and closing waits for it.

The second gap is disposal during the cool-down. CoolLonger never looks at _end: its loop condition is only the CoolLimit comparison, and both delays run without a token. Suppose the processor is at 93 with a Limit of 90. CoolLonger logs the wait and sleeps for _tick. Dispose arrives in that pause, finds _thread null and no read pending, and closes the sensors. The pause ends, CoolLonger starts another read against a closed source, and whatever that gives, nobody wanted the answer. In the new code the pause is cut short, the loop condition sees the cancellation, and the method returns without touching the sensors.

The third gap is the opposite mistake. When Dispose finds a read in progress, or the thread fails to exit in time, it simply skips _sensors.Dispose(), and nothing comes back to it later. A read that answers a moment after Dispose therefore leaves the sensors open for the remaining life of the process. For live hardware access that is probably a driver handle somebody else may want.

All three have the same cause: the knowledge of who is reading is spread over a flag, a local variable and a condition in Dispose. I could turn the flag into a counter, and that would fix the first case, but two reads would still run side by side and nobody would close the sensors late. Moving pending into a field would share the read but leave the closing race. I prefer to give the sensor source a single owner, a private nested TempReader, which starts reads, remembers the unanswered one and decides when closing is safe. Keeping it private and nested means the public surface of the watchdog does not grow.

Its Begin method returns the outstanding task if there is one and otherwise starts a read. Take hands over the result and forgets the task. I keep these apart on purpose. It would be shorter to treat any completed task as spent and start afresh, but the present Loop collects a late answer on the following tick, since pending stays set until it is consumed. On a board that always answers slightly after the timeout, discarding late answers would turn every sample into null and probably end in a lost-sensor stop. Separate Begin and Take preserve the present treatment.

One consequence deserves to be said plainly. If the cool-down leaves a read hanging, the first answer Loop receives can be that older measurement, taken before monitoring began. This is the same kind of late sample that Loop already accepts from its own slow reads, and it can only happen once per cool-down. The alternative, throwing it away, would mean waiting for it anyway before reading again, so I accept the sample.

Closing works under the reader's own lock. Close marks the reader closed. If no read is running it disposes the sensors on the spot; if one is running, it leaves the job to Finish, which every background read goes through on its way out. Since both the start of a read and the closed mark happen under the same lock, a read either begins before closing and is waited for, or never begins. After closing, Begin returns a completed task with null, unless an unclaimed read is still there to hand over. A second Dispose returns early from Close, so the source is disposed once where the present lines may dispose it repeatedly.

With that guarantee, Dispose no longer needs the result of Join to protect the sensors. I still keep the bounded join with the same duration, because a caller should normally find the thread gone when Dispose returns. If the thread is late, the sensors are closed anyway, as the thread can no longer start a read on them. An exception from the source's Dispose still reaches the caller when closing is immediate; when it happens late there is no caller left, so Finish catches it and writes a warning.

Cancellation in the cool-down must not turn into an exception, because today a caller awaiting CoolLonger gets a plain return. Awaiting a cancelled Task.Delay directly would throw, so the pause goes through Task.WhenAny, which completes normally whatever the state of the inner task. The timeout delay already sits inside WhenAny and only needs the token. If Start is called after such a return, Loop finds _end already cancelled and leaves at its first check.

Locking needs one careful look. Task.Run is called while the lock is held, and the task's Finish takes the same lock, but on a pool thread, so it merely waits a moment. Take reads Result outside the lock, and both callers use it only after the task has completed, so nobody blocks while holding the lock that Finish needs. The sensor source's own Dispose is also called outside the lock, so a slow close cannot stall anyone asking for a read.

For a healthy sensor nothing about the decisions moves. With a Limit of 90 and a cool-down reading of 72, CoolLonger returns at once under the present lines and under the new ones. With 93 it logs the same message and pauses for the same _tick. A null reading still ends the cool-down immediately, and a read in Loop that misses the timeout still leaves temp as null for that tick.

Tests should use a fake source whose Read blocks on a signal and which counts overlapping reads and calls to Dispose. One case hangs the cool-down read, starts monitoring and checks that the overlap never exceeds one. Another disposes while a read is blocked, checks that the source is still open, releases the read and waits for exactly one close. A third keeps the source hot, disposes during the pause with a long tick, and expects CoolLonger to finish promptly, without an exception and without another read.

@@ -24,25 +24,24 @@
 
 /// <summary>
 /// Следит за температурой процессора во время проверки памяти и останавливает её
-/// при перегреве или когда датчик перестаёт отвечать.
+/// при перегреве или когда датчик перестаёт отвечать. Датчики принадлежат сторожу:
+/// после <see cref="Dispose"/> они закрываются, как только кончится последнее чтение.
 /// </summary>
 public sealed class MemoryWatchdog : IDisposable
 {
-    private readonly ISensorSource _sensors;
+    private readonly TempReader _reader;
     private readonly MemoryHeatGuard _guard;
     private readonly TimeSpan _tick;
     private readonly TimeSpan _readTimeout;
     private readonly CancellationTokenSource _end = new();
     private readonly object _lock = new();
     private Thread? _thread;
-    // Идёт ли чтение датчиков в фоне: пока идёт, датчики закрывать нельзя.
-    private volatile bool _readPending;
     private MemoryStopCause _cause;
     private double? _stopTemp;
 
     public MemoryWatchdog(ISensorSource sensors, double margin, TimeSpan? tick = null, TimeSpan? readTimeout = null)
     {
-        _sensors = sensors;
+        _reader = new TempReader(sensors);
         // Falls back to 95 °C when the reported TjMax fails the range check.
         TjMax = TjMaxRange.Check(sensors.TjMax).Temp ?? StressRunner.DefaultTjMax;
         _guard = new MemoryHeatGuard(TjMax, margin);
@@ -68,23 +67,20 @@
     /// Даёт процессору остыть перед проверкой: сразу после стресс-теста он ещё у порога, и сторож
     /// остановил бы проверку на первых же замерах. Ждёт, пока температура не опустится ниже
     /// <see cref="Limit"/>, но не дольше <see cref="CoolLimit"/>; датчик молчит — не ждёт.
+    /// <see cref="Dispose"/> обрывает ожидание без исключения.
     /// </summary>
     public async Task CoolLonger()
     {
         var waited = System.Diagnostics.Stopwatch.StartNew();
-        while (waited.Elapsed < CoolLimit)
-        {
-            // Как и в Loop: пока чтение висит, датчики не закрываются.
-            _readPending = true;
-            var read = Task.Run(() =>
-            {
-                try { return Read(waited.Elapsed); }
-                finally { _readPending = false; }
-            });
-            if (await Task.WhenAny(read, Task.Delay(_readTimeout)) != read || read.Result is not { } t || t < Limit)
-                return;
+        while (waited.Elapsed < CoolLimit && !_end.IsCancellationRequested)
+        {
+            // Зависшее чтение остаётся у _reader: Loop дождётся его, а не начнёт второе рядом.
+            var read = _reader.Begin(waited.Elapsed);
+            if (await Task.WhenAny(read, Task.Delay(_readTimeout, _end.Token)) != read) return;
+            if (_reader.Take(read) is not { } t || t < Limit) return;
             Log.Info($"Проверка памяти: процессор {t:0} °C, порог {Limit:0} °C — жду, пока остынет");
-            await Task.Delay(_tick);
+            // WhenAny не бросает исключения, когда Dispose отменяет паузу.
+            await Task.WhenAny(Task.Delay(_tick, _end.Token));
         }
     }
 
@@ -106,7 +102,6 @@
     private void Loop(Action onStop)
     {
         var started = System.Diagnostics.Stopwatch.StartNew();
-        Task<double?>? pending = null;
         try
         {
             while (!_end.IsCancellationRequested)
@@ -116,23 +111,13 @@
                 var elapsed = started.Elapsed;
                 // Чтение датчиков — по LPC и SMBus; есть платы, где запрос подвисает. Ждём ответ
                 // не дольше таймаута, иначе замер пропускаем; пока первое чтение висит, новое не начинаем.
-                if (pending is null)
-                {
-                    _readPending = true;
-                    // While a read hangs, pending stays set, so later ticks wait on the same read
-                    // instead of starting another.
-                    pending = Task.Run(() =>
-                    {
-                        try { return Read(elapsed); }
-                        finally { _readPending = false; }
-                    });
-                }
+                var read = _reader.Begin(elapsed);
                 double? temp = null;
-                // A read that times out feeds null to the guard, the same as a failed read.
-                if (pending.Wait(_readTimeout))
-                {
-                    temp = pending.Result;
-                    pending = null;
+                // A read that times out feeds null to the guard, the same as a failed read. It stays
+                // with the reader, so later ticks wait on it instead of starting another.
+                if (read.Wait(_readTimeout))
+                {
+                    temp = _reader.Take(read);
                 }
                 else
                 {
@@ -165,20 +150,91 @@
         }
     }
 
-    private double? Read(TimeSpan elapsed)
-    {
-        // Read errors become null, so the guard, not an exception, decides when readings are
-        // missing.
-        try { return _sensors.Read(elapsed).CpuTemp; }
-        catch (Exception ex) { Log.Warn("Проверка памяти: температура не прочитана", ex); return null; }
-    }
-
     public void Dispose()
     {
         _end.Cancel();
-        // Датчики нельзя закрывать под читающим потоком. Поток ждём ограниченное время;
-        // если он не вышел или чтение ещё идёт, датчики не закрываем.
-        if ((_thread is null || _thread.Join(_readTimeout + _tick + TimeSpan.FromSeconds(1))) && !_readPending)
+        // Поток ждём ограниченное время. Даже если он не вышел, нового чтения он уже не начнёт,
+        // а идущее чтение закроет датчики само, когда кончится.
+        _thread?.Join(_readTimeout + _tick + TimeSpan.FromSeconds(1));
+        _reader.Close();
+    }
+
+    /// <summary>
+    /// Единственный, кто трогает датчики: читает температуру в фоне, не больше одного чтения
+    /// сразу, и закрывает датчики только тогда, когда их никто не читает.
+    /// </summary>
+    private sealed class TempReader
+    {
+        private readonly ISensorSource _sensors;
+        private readonly object _lock = new();
+        // Чтение, ответ которого ещё не забрали; оно может быть уже закончено.
+        private Task<double?>? _pending;
+        private bool _reading;
+        private bool _closed;
+
+        public TempReader(ISensorSource sensors) => _sensors = sensors;
+
+        /// <summary>
+        /// Returns the unclaimed read if there is one, otherwise starts a new one.
+        /// After Close no read starts, and the answer is null.
+        /// </summary>
+        public Task<double?> Begin(TimeSpan elapsed)
+        {
+            lock (_lock)
+            {
+                if (_pending is not null) return _pending;
+                if (_closed) return Task.FromResult<double?>(null);
+                _reading = true;
+                _pending = Task.Run(() =>
+                {
+                    try { return Read(elapsed); }
+                    finally { Finish(); }
+                });
+                return _pending;
+            }
+        }
+
+        /// <summary>Забирает ответ законченного чтения; следующий Begin начнёт новое.</summary>
+        public double? Take(Task<double?> read)
+        {
+            lock (_lock)
+            {
+                if (_pending == read) _pending = null;
+            }
+            return read.Result;
+        }
+
+        /// <summary>Закрывает датчики сразу или, если чтение ещё идёт, по его окончании.</summary>
+        public void Close()
+        {
+            lock (_lock)
+            {
+                if (_closed) return;
+                _closed = true;
+                // Finish will close the sensors.
+                if (_reading) return;
+            }
             _sensors.Dispose();
+        }
+
+        private void Finish()
+        {
+            lock (_lock)
+            {
+                _reading = false;
+                if (!_closed) return;
+            }
+            // Close has already returned, so there is no caller left to take the exception.
+            try { _sensors.Dispose(); }
+            catch (Exception ex) { Log.Warn("Проверка памяти: датчики не закрылись", ex); }
+        }
+
+        private double? Read(TimeSpan elapsed)
+        {
+            // Read errors become null, so the guard, not an exception, decides when readings are
+            // missing.
+            try { return _sensors.Read(elapsed).CpuTemp; }
+            catch (Exception ex) { Log.Warn("Проверка памяти: температура не прочитана", ex); return null; }
+        }
     }
 }
